The language manager can only be pointed at a language once, when it starts from the system language. Loading another language later fills the string table, but nothing tells the texts already on screen to refresh. The name of the language in use is kept privately and is not updated by such a load. There is also no way to ask which languages the localization asset contains, so a language menu would need a hard-coded list. Players should be able to switch language at runtime from a list built from the asset, with visible texts updating.

Right now the component chooses a language in SetCurrentLanguage from the system language and then calls LoadLanguage with it. LoadLanguage reads the MultiLanguage text asset from Resources, parses it with a null resolver, builds a fresh Hashtable and fills it from the child element named after the language. If there is no such element it logs an error and leaves the table empty. The method is public, so in principle anything can switch language later. In practice a switch half works.

The first gap is that currentLang is only written by SetCurrentLanguage. Its comment says it is kept for future use. After LoadLanguage("French") on an English system, currentLang still says "English" while the table holds French strings. The private field is the only record of the language, and it is stale as soon as anyone switches.

The second gap is that nothing announces a switch. Texts that looked up their string once keep the old wording. Other parts of the game set Text and InputField contents from getString, probably when they first appear. Those components have no way to find out that the table changed, so a settings menu that calls LoadLanguage would leave the current screen in the old language.

The third gap is that the set of languages is implicit. The asset's root holds one element per language, but the only way to use that is to already know the names. A language picker would have to repeat them in code and drift from the asset.

My plan has four parts. I expose a read-only CurrentLanguage property backed by currentLang. I add a LanguageChanged event of type System.Action<string>. LoadLanguage will set currentLang to the requested name and raise that event once the table is rebuilt. I add a public GetAvailableLanguages that returns the root's element children as a string array. Reading the asset is now needed in two places, so I move the Resources.Load, the XmlDocument set-up with its null resolver, and the LoadXml call into a private LoadLanguageDocument helper. I keep the resolver comment with those lines. LoadLanguage then starts by calling the helper, and everything after that stays as it is.

I considered a separate SetLanguage method that wraps LoadLanguage and fires the event. I chose not to, because LoadLanguage is already the public entry point and Awake calls it too. Having two ways to load, where only one notifies, invites exactly the stale text this is meant to fix. I also considered having each text poll CurrentLanguage every frame, which is wasteful. An event keeps the refresh to the moment of change. I write the event call with an explicit null check, like the simple style elsewhere in the class.

The unknown-language case needs care. Today LoadLanguage("German") empties the table and logs "The specified language does not exist: German". Afterwards getString("cpu") logs an error and returns an empty string, and the tests depend on that. I keep that behaviour exactly: the table is still replaced before the element lookup. Given that, the honest record is that the current language is now "German", even though nothing was found. So currentLang is set and the event fires whether or not the element exists. Listeners then redraw from the table as it really is, instead of showing strings that are no longer in it. I say this in the method's summary so nobody expects a failed load to keep the old language.

Here is the example of loading French on an English system. Now the table holds French strings, currentLang is still "English", and on-screen labels keep their English text until something re-reads them. After the change the table holds the same French strings, CurrentLanguage returns "French", and every LanguageChanged subscriber is called with "French" and can call getString again. For LoadLanguage("German"), the table is empty and the error is logged in both versions. The difference is that CurrentLanguage now returns "German" and subscribers are told.

For GetAvailableLanguages I loop over the root's ChildNodes and keep only nodes whose NodeType is Element, so comments or whitespace in the asset do not show up as languages. I skip a repeated name, because DocumentElement[name] only ever finds the first element with that name, so a second copy could never be loaded anyway. Document order is kept, so the asset decides how a menu is ordered. For an asset with English and French sections this returns { "English", "French" }. The method reads the asset each time it is called, which is fine for something a menu calls once.

Nothing existing changes shape. getString, LoadLanguage's signature, the singleton in Awake and the LMan field stay the same. Awake now raises LanguageChanged during start-up, but nothing can have subscribed to a brand-new instance yet, so that call does nothing. I need one new import, System.Collections.Generic, for the List used to collect names. I write the event type fully qualified rather than importing System, so Object and Random keep meaning the UnityEngine types. A test should check that CurrentLanguage matches the argument of the last LoadLanguage call, including an unknown name. It should check that a subscriber is called exactly once per load with that name, and that GetAvailableLanguages lists the asset's language sections in order. The existing checks on empty strings after an unknown language must still pass.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -7,7 +8,16 @@
 {
     public static Language LMan;         // Make this GameObject persistent within the Scene.
     private Hashtable Strings;      // Hashtable to store all the localized strings
-    private string currentLang;     // Storing the current language for a future use.
+    private string currentLang;     // Language last passed to LoadLanguage.
+
+    // Raised after LoadLanguage has rebuilt the Hashtable, with the requested language name.
+    public event System.Action<string> LanguageChanged;
+
+    // Name of the language whose strings are currently loaded.
+    public string CurrentLanguage
+    {
+        get { return currentLang; }
+    }
 
 
     /// <summary>
@@ -58,14 +68,12 @@
     /// Expects a Resources asset named MultiLanguage whose root holds one child element per
     /// language, each with children carrying a name attribute. Hashtable.Add throws on a duplicate
     /// name. An unknown language leaves the table empty, so every lookup logs an error.
+    /// The requested name becomes the current language and LanguageChanged is raised either way,
+    /// so listeners can refresh their texts after a switch at runtime.
     /// </summary>
     public void LoadLanguage(string language)
     {
-        TextAsset xmlAsset = (TextAsset)Resources.Load("MultiLanguage", typeof(TextAsset));
-        XmlDocument xmlDoc = new XmlDocument();
-        // A null resolver stops the parser from fetching external entities or DTDs.
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlAsset.text);
+        XmlDocument xmlDoc = LoadLanguageDocument();
 
         // Create a new Hashtable
         Strings = new Hashtable();
@@ -82,7 +90,40 @@
         }
         else
             Debug.LogError("The specified language does not exist: " + language);
+
+        currentLang = language;
+        if (LanguageChanged != null)
+            LanguageChanged(currentLang);
     }
+
+    /// <summary>
+    /// Lists the language element names found under the root of the MultiLanguage asset,
+    /// in document order, so a menu can offer every language the asset contains.
+    /// </summary>
+    public string[] GetAvailableLanguages()
+    {
+        XmlDocument xmlDoc = LoadLanguageDocument();
+        List<string> languages = new List<string>();
+        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        {
+            // Only the first element of a given name can be loaded, so skip repeats.
+            if (node.NodeType == XmlNodeType.Element && !languages.Contains(node.Name))
+                languages.Add(node.Name);
+        }
+        return languages.ToArray();
+    }
+
+    // Reads the MultiLanguage asset from Resources into a fresh XmlDocument.
+    private XmlDocument LoadLanguageDocument()
+    {
+        TextAsset xmlAsset = (TextAsset)Resources.Load("MultiLanguage", typeof(TextAsset));
+        XmlDocument xmlDoc = new XmlDocument();
+        // A null resolver stops the parser from fetching external entities or DTDs.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.LoadXml(xmlAsset.text);
+        return xmlDoc;
+    }
+
     // Return a localized string
     public string getString(string name)
     {
